The outcome this IF frequency response run returns does not always match what happened. When an operator aborts, the run keeps measuring the rest of the current row and can still come back as Pass or Fail. If a whole-table retest is pending, it can even start the table over. When a row is repeated on request, a failure from the discarded attempt still fails the run. An abort, including one asked for at a point's pause, should end the run after the point in progress and always return Abort. A repeated row should count only by its latest attempt.

The outcome of a run lives in one variable, mResult, and three different things write to it or fail to. The point check sets it to Abort when AbortRequested is true, then the limit check right below can set it to Fail. The existing summary says it is reset to Pass at the start of each pass over the table. Nothing resets it when a single row is run again, and nothing after the loops looks at the abort state before mResult is returned.

Abort is the worst case. The point check only records it and does not leave the sweep, so every remaining offset of the row is still tuned and measured. Because the limit check comes second, the last offset decides: inside the limits the row ends as Abort, outside them it ends as Fail.

Take a row with offsets 300 to 800 in steps of 100, limits of -2 and 2 dB, and an abort that arrives while 400 is being measured. Today 400, 500, 600 and 700 each leave mResult at Abort if they are in range, but if 800 reads -3.1 dB relative to the reference, the run ends as Fail. With the new lines, 400 is reported, the sweep stops there, and the result is Abort whatever the later offsets would have read.

There are quieter variants. If the abort arrives after the last point of a row has been checked, the gate in front of the next row skips everything that is left, but no one writes Abort, so a run that has passed so far returns Pass with rows unmeasured. If a whole-table repeat is also pending, the outer loop tests only testRepeat, so a new pass starts, resets mResult to Pass, and skips every row as long as the abort request is still set. That returns Pass for a table whose last pass measured nothing.

The repeated row has the opposite problem. The inner loop runs a row again when condRepeat is set, but a Fail from the first attempt stays in mResult. Say the reference is -25.0 dBm with the same limits, the first attempt reads -28.5 dBm at one offset, which is -3.5 dB, and a repeat is asked for. The second attempt reads -25.4 dBm there, which is -0.4 dB, with every other offset in range. Today the run still returns Fail. It should return Pass if nothing else fails, since the operator has asked for the row to be measured again.

Resetting mResult at the top of the inner loop looks like the small fix, but it would also erase a genuine Fail from an earlier row. So I give the row its own verdict, rowResult, which starts at Pass on every attempt and is folded into mResult only after the inner loop is finished. Folding only ever turns mResult into Fail, so earlier failures survive and discarded attempts do not.

For the abort I use the flag that is already there. abortFlag is collected from each point through pointAbortFlag, but in these lines no decision depends on it. I make it the single record that an abort has cut the run short: the row gate feeds AbortRequested into it, the point check feeds both sources into it, and a sweep that is refused sets it. It is never cleared, because an abort is final. pointAbortFlag comes from checkFlagsAndPause, and going by its name and the comment beside it, it probably carries an abort chosen at the pause, so it deserves the same treatment.

An abort can also arrive while the row is still being prepared, before any offset is reached. The row takes an analyzer sweep with the LO raised by 0.2, then one for the reference level, then one per offset, and all three spell out the same trigger, wait, peak search and level query. Rather than put an abort check in front of three copies, I move that sequence into TryMeasurePeakLevel, which looks at AbortRequested first and returns false without starting a sweep. Every sweep in the row then obeys the same rule, and the instrument commands keep their content and order.

When the method refuses, it hands back NaN as the level. All three callers leave the loop at once, so that value is never compared with a limit or reported. I prefer NaN to zero because zero dBm could pass for a real reading if someone later forgets to test the return value.

Moving the level query has one consequence that is easy to miss. The condition text for each offset is built from resultMarker, which today holds the level just read. Once the method does that read, resultMarker would still hold the frequency from the earlier X? query. So the sweep keeps the absolute level in peakLevel and the text uses that, formatted to three decimals as before, while Marker goes on to become the relative value. The comment next to the text has to say the same.

The point at which the sweep breaks matters. I leave it after UpdateConditionStatus, so a point that has been measured and checked is still reported with its own pass or fail status before the run stops. The break leaves only the offset loop, which is why the inner loop's condition also has to refuse another attempt once abortFlag is set. The outer loop needs the same condition, otherwise a pending table retest would still restart after an abort. The final assignment of Abort sits after all loops, where no limit check can overwrite it.

Some things I deliberately leave alone. A table retest asked for at one point still lets the rest of the row finish, since the offset loop does not look at testRepeat. The -60 dBm check still throws for a missing input, though it is naturally skipped when the abort means that sweep was never taken. An abort that arrives only after the last row has been measured and checked does not turn a complete run into an aborted one. After an abort the LO entry stays wherever it was last set, and I do not add a retune to the abort path.

The limit comparison keeps its present form, with the empty accepting branch, because it treats anything not provably inside the limits as a failure, a NaN included. Writing it as two out-of-range tests would quietly accept NaN. Only the variable it writes to changes.

A test with faked instruments should pin the outcomes down: an abort during an offset whose successors would fail returns Abort and triggers no further sweep; an abort between two rows returns Abort, not Pass; an abort with a table retest pending does not start another pass. For repeats, a row that fails and then passes gives Pass, while the same row after an earlier failing row still gives Fail. One more case should check that the condition text carries the absolute level, -28.500 in the example above, and not the marker frequency.

@@ -192,8 +192,36 @@
 			return VCOfreq;
 		}
 		/// <summary>
-		/// Repeats the whole table while any point asks for a retest. mResult is reset to Pass at
-		/// the start of each pass, so the returned outcome reflects only the last pass.
+		/// Takes one sweep with the current LO and analyzer center and passes back the peak level
+		/// in dBm, leaving marker 1 on the peak. If an abort has been requested, no sweep is
+		/// started, level is NaN and the return value is false.
+		/// </summary>
+		private bool TryMeasurePeakLevel(out double level)
+		{
+			string response = null;
+
+			level = double.NaN;
+			if (AbortRequested)
+				return false;
+
+			mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
+			mPSA.DirectIOCommands.WriteDevice("*OPC?");
+			mPSA.DirectIOCommands.ReadDevice(ref response);
+			//Set PSA peak marker
+			mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
+			mPSA.DirectIOCommands.WriteDevice("*OPC?");
+			mPSA.DirectIOCommands.ReadDevice(ref response);
+			mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
+			mPSA.DirectIOCommands.ReadDevice(ref response);
+			level = Convert.ToDouble(response);
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the whole table while any point asks for a retest, and a single row while any
+		/// of its points asks for a condition repeat. Only the last pass, and in it the last
+		/// attempt at each row, counts toward the returned outcome. An abort ends the run after
+		/// the point in progress and always returns Abort.
 		/// </summary>
 		public override PrimaryOutcome UserRun(object[] passParameters)
 		{
@@ -284,13 +312,18 @@
 				{
 					// Once a point has asked for a retest, or an abort is requested, the remaining
 					// rows are skipped and the outer loop decides whether to start over.
-					if (!testRepeat && !base.AbortRequested)
+					abortFlag |= base.AbortRequested;
+					if (!testRepeat && !abortFlag)
 					{
+						// Verdict of the latest attempt at this row. It is kept apart from mResult
+						// so that a repeat discards this row's failure but no earlier row's.
+						PrimaryOutcome rowResult;
 						do
 						{
 							// Cleared first so the inner loop re-runs this row only if a point in
 							// this attempt asks for a condition repeat again.
 							condRepeat = false;
+							rowResult = PrimaryOutcome.Pass;
 							//Task:FromSubTest
 							mDrivingData.GetData(mSubTests[step].ToString(), "Inputfreq(MHz)", out freq);
 							mDrivingData.GetData(mSubTests[step].ToString(), "FilterNum", out filterNum);
@@ -343,16 +376,9 @@
 							mDCboard.LO2_PLL_Output_set();
 							System.Threading.Thread.Sleep(100);
 
-							mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-							mPSA.DirectIOCommands.WriteDevice("*OPC?");
-							mPSA.DirectIOCommands.ReadDevice(ref result);
-							//Set PSA peak marker
-							mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-							mPSA.DirectIOCommands.WriteDevice("*OPC?");
-							mPSA.DirectIOCommands.ReadDevice(ref result);
-							mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-							mPSA.DirectIOCommands.ReadDevice(ref resultMarker);
-							Marker = Convert.ToDouble(resultMarker);
+							abortFlag = !TryMeasurePeakLevel(out Marker);
+							if (abortFlag)
+								break;
 
 							// A peak below -60 dBm is treated as a missing input, and the run ends
 							// with an exception instead of a result.
@@ -379,16 +405,9 @@
 							mDCboard.LO2_PLL_Output_set();
 							System.Threading.Thread.Sleep(10);
 
-							mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-							mPSA.DirectIOCommands.WriteDevice("*OPC?");
-							mPSA.DirectIOCommands.ReadDevice(ref result);
-							//Set PSA peak marker
-							mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-							mPSA.DirectIOCommands.WriteDevice("*OPC?");
-							mPSA.DirectIOCommands.ReadDevice(ref result);
-							mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-							mPSA.DirectIOCommands.ReadDevice(ref resultMarker);
-							Marker0 = Convert.ToDouble(resultMarker);
+							abortFlag = !TryMeasurePeakLevel(out Marker0);
+							if (abortFlag)
+								break;
 							sTmp = string.Format("{0,-10}{1,-10}{2,-10}{3,-10}{4,-10}| ", freq, filterNum, "0",Marker0, "");
 							strXML = string.Format("inputfreq(double);filternum(string);sweepfreq(double);Marker(double)");
 							strXML = string.Format("{0};Filter{1};{2};{3:F3}", freq, filterNum, "0", Marker0);
@@ -421,16 +440,11 @@
 								mPSA.DirectIOCommands.WriteDevice("*OPC?");
 								mPSA.DirectIOCommands.ReadDevice(ref result);
 
-								mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-								mPSA.DirectIOCommands.WriteDevice("*OPC?");
-								mPSA.DirectIOCommands.ReadDevice(ref result);
-								//Set PSA peak marker
-								mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-								mPSA.DirectIOCommands.WriteDevice("*OPC?");
-								mPSA.DirectIOCommands.ReadDevice(ref result);
-								mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-								mPSA.DirectIOCommands.ReadDevice(ref resultMarker);
-								Marker = Convert.ToDouble(resultMarker);
+								double peakLevel;
+								abortFlag = !TryMeasurePeakLevel(out peakLevel);
+								if (abortFlag)
+									break;
+								Marker = peakLevel;
 
 								s0 = "{0,-10}{1,-10}{2,-10}{3,-10}{4,-10}| ";
 								sTmp = string.Format(s0, freq, filterNum, cf, Marker, "");
@@ -441,37 +455,45 @@
 								Marker = Marker - Marker0;
 								bool pointCondRepeat, pointTestRepeat, pointAbortFlag;
 								checkFlagsAndPause(step, Marker, "", out pointCondRepeat, out pointTestRepeat, out pointAbortFlag);
-								// The flags are ORed so that a repeat or abort asked for by any
-								// point in the sweep survives later points that do not ask for it.
+								// The flags are ORed so that a repeat asked for by any point in
+								// the sweep survives later points that do not ask for it. An
+								// abort ends the sweep once this point has been reported.
 								condRepeat |= pointCondRepeat;
 								testRepeat |= pointTestRepeat;
-								abortFlag |= pointAbortFlag;
-
-								if (AbortRequested)
-									mResult = PrimaryOutcome.Abort;
+								abortFlag |= pointAbortFlag || AbortRequested;
+
 								if( Marker >= release1 && Marker <= release2)
 								{
 								}
 								else
 								{
-									mResult = PrimaryOutcome.Fail;
+									rowResult = PrimaryOutcome.Fail;
 								}
 
 								strXML = string.Format("inputfreq(double);filternum(string);sweepfreq(double);Marker(double)");
-								// The condition text carries the absolute peak level parsed from
-								// resultMarker, while the reported value and the limit check use
+								// The condition text carries the absolute level in peakLevel,
+								// while the reported value and the limit check use
 								// the relative Marker.
-								strXML = string.Format("{0};Filter{1};{2};{3:F3}", freq, filterNum, cf, Convert.ToDouble(resultMarker));
+								strXML = string.Format("{0};Filter{1};{2};{3:F3}", freq, filterNum, cf, peakLevel);
 								limitResult = MiscUtils.CheckLimits(Marker, release1, release2);
 								StatusService.UpdateConditionStatus(this, strXML, Marker, release1, release2, limitResult ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
+								if (abortFlag)
+									break;
 							}
 						}
-						while (condRepeat);
+						while (condRepeat && !abortFlag);
+
+						if (rowResult == PrimaryOutcome.Fail)
+							mResult = PrimaryOutcome.Fail;
 					}
 				}
 				// 迭代完成之后无条件需要判断是否需要进行重测.
 				base.IncrementProgress();
-			} while (testRepeat);
+			} while (testRepeat && !abortFlag);
+
+			// Set after all loops so that no limit check can replace it.
+			if (abortFlag)
+				mResult = PrimaryOutcome.Abort;
 
 			return mResult;
 		}
